The three sheep rituals are written out three times in CharacterNetwork. The area tags, sheep costs (3, 5, 10), the 10-second cast and the form lengths (30, 45, 60 seconds) sit in separate copy-pasted branches of the trigger handling and the ritual coroutine. Tuning one ritual means finding and changing every copy, and a missed copy lets the cost checked differ from the cost deducted. A ritual number outside 1 to 3 also crashes the coroutine and leaves the player frozen.

Each ritual should be described once, with the same gameplay, RPCs and room properties as today.

Today the ritual logic is spread over three near-identical copies. OnTriggerEnter has three else-if branches for "AreaSpecial_1", "AreaSpecial_2" and "AreaSpecial_3". Each repeats the same team, normal-model and empty-hand test and differs only in the number it passes to WaitRitual. WaitRitual then has three blocks keyed on specialRitual. Each reads the team sheep count, compares it against a literal cost, picks a magic circle and fill image, sets deleyCount to 10.0f, and subtracts the same literal cost again before pushing the room table. The success block at the end switches on specialRitual a third time to choose the RPC name and the duration for CountSpeical.

The cost literal appears twice per ritual, once in the check and once in the deduction. That duplication is the real risk. Someone raising ritual 2 to 6 sheep could change the comparison and miss the subtraction. The check would then pass at 6 while only 5 are taken, or the reverse would let the count go negative. The key string "Team" + team + "_Sheep" is also rebuilt three times per ritual.

There is also a crash path. WaitRitual is public and takes any int. For a value that matches none of the three branches, isDoing keeps its initial true, selectFill stays null, and the while loop dereferences selectFill.fillAmount on the first frame. The coroutine dies with a NullReferenceException before it reaches controller.isFreeze = false. The player stays frozen and the magic select and trail state are left as set. OnTriggerEnter only ever passes 1, 2 or 3, so this does not happen in play today, but one more area tag added later could trigger it.

My plan is a small private struct, RitualLevel, and a static readonly array, ritualLevels, with one entry per ritual. Each entry holds the area tag, the sheep cost, the cast time, the special duration and the name of the RPC that switches models. Ritual n reads entry n - 1. The tag-to-number lookup becomes RitualForAreaTag, a linear scan that returns the index plus one, or 0 when no entry matches. The scene objects cannot live in a static table because they hang off GameController.instance. For those I add GetMagicCircle, which fills the root and fill image through out parameters with a switch on the ritual number and returns null for both on an unknown number.

I considered putting the magic circle references into the table as well, filled on Start. That would move scene wiring into this class and make the table instance data for no gain, since GameController already owns those fields. I also considered keeping the switch on specialRitual and just pulling the costs into constants. That removes the mismatch between check and deduction, but the RPC name and duration would still be chosen in a separate branch, and adding a ritual would still touch four places. With a table, adding a ritual means one table row plus one circle case and the new RPC method.

I keep the RPC names as strings in the table rather than building "ChangeNormalToSpecial_" + number. Other clients look RPCs up by method name, so those names are a wire contract. Writing them out makes it plain that they must match the [PunRPC] methods, which stay untouched. I leave the RPC methods, the tower and player damage values in AnimationAttack, and ClientAttack alone. Those are about the special form once it exists, not about starting the ritual, and folding them in would widen the change past its purpose.

In OnTriggerEnter the three area branches collapse into a final else. It asks RitualForAreaTag for the number and only then runs the existing team, normal-model and mySheep test. The order of checks is unchanged. A "Sheep" contact that fails the pickup test still falls through, as before, and now gets 0 from the lookup and does nothing. An "AttackingArea" contact is still taken by its own branch first. Because ritual > 0 is tested first and && short-circuits, GetComponent<RivalTeam> is still only called on ritual areas, as it was.

In WaitRitual the key is built once into sheepKey, and isKnownRitual checks that specialRitual is between 1 and ritualLevels.Length. The affordability test is isKnownRitual && count >= sheepCost. Both the comparison and the subtraction read level.sheepCost from the same entry, so they cannot drift apart. deleyCount comes from castTime, which is 10.0f for all three entries, so the fill comment about 2.5 of 10 seconds giving 0.75 stays true. The else branch covers both too few sheep and an unknown number by setting isDoing to false. For an unknown number the loop never runs, isPass comes out false because deleyCount stays 0, and isFreeze is cleared as on the skipped-ritual path. I update the comment there to mention both cases, and the method summary now points at the table instead of listing the numbers.

The success block reads the entry once, sends level.changeRpc to all clients and starts CountSpeical with level.specialDuration. isPass is set to deleyCount > 0 just above, and deleyCount is only non-zero after a known ritual was paid for, so indexing specialRitual - 1 there is safe. One visible difference is the "Special Rival" debug line. It used to print only for ritual 1 and now prints for every ritual with its number. I accept that because the log exists to trace which form was entered.

Take team 1 with 7 sheep in the room entering "AreaSpecial_2". Under the present lines the second branch fires and WaitRitual(2) reads "Team1_Sheep" as 7. 7 >= 5 passes, the count becomes 2, circle 2 shows for 10 seconds, ChangeNormalToSpecial_2 goes to all clients and CountSpeical runs for 45 seconds. Under the new lines RitualForAreaTag("AreaSpecial_2") gives 2, entry 1 has cost 5, cast 10.0f, duration 45.0f and RPC "ChangeNormalToSpecial_2", and the outcome is identical. The same team with 4 sheep entering "AreaSpecial_2" is skipped in both versions, with 4 left and isFreeze cleared.

Now take a direct call WaitRitual(4). Today it throws on selectFill.fillAmount in the first frame and leaves isFreeze true. With the table it logs "Doing Ritual", finds isKnownRitual false, skips the loop, deducts nothing and unfreezes the character. It still sets GameController.instance.magicSelect to 4 and clears isPassGesture, as any skipped ritual does today.

One edge remains. If someone adds a fourth entry to ritualLevels without a matching case in GetMagicCircle, the fill image is null and the loop would throw after the sheep were taken. I document on GetMagicCircle that new entries need a case there too. A scene-dependent null check inside the loop would hide a setup error rather than report it. The table rows and the RPC method names also have to be kept in step by hand, which the comment on the table states.

A test should pin down that RitualForAreaTag maps the three area tags to 1, 2 and 3 and "Sheep" or an empty string to 0. It should check that, for each ritual with enough sheep, the room property drops by exactly the table cost and the named RPC is sent with the table duration. With one sheep short, the count and the character's form must stay unchanged. It should also cover that an out-of-range ritual number leaves controller.isFreeze false after the coroutine finishes. The header comment gains a sentence saying where ritual settings now live.

@@ -5,8 +5,9 @@
  * animation. On the owning client, trigger contacts start pickups, damage and rituals. WaitRitual
  * spends team sheep stored in room properties, then RPCs switch every client's copy between the
  * normal model and one of three special models, and CountSpeical times the special form down and
- * reverts it. Animation events apply throws and hits, passing player damage through the target's
- * own view and tower damage through room properties.
+ * reverts it. Each ritual's area tag, sheep cost, cast time, form length and RPC come from the one
+ * table ritualLevels. Animation events apply throws and hits, passing player damage through the
+ * target's own view and tower damage through room properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     /// subtracts from it, so hits from other players shorten the form.
     /// </summary>
     float countTimeSpecialCharacter;
+
+    /// <summary>
+    /// Settings of one ritual. Ritual n reads entry n - 1 of ritualLevels.
+    /// </summary>
+    private struct RitualLevel
+    {
+        public string areaTag;          // Trigger tag that starts the ritual
+        public int sheepCost;           // Team sheep spent when the ritual starts
+        public float castTime;          // Seconds the magic circle stays up
+        public float specialDuration;   // Seconds the special form lasts
+        public string changeRpc;        // RPC that switches every client to the special model
+    }
+
+    /// <summary>
+    /// The one place where ritual areas, costs and timings are tuned. The RPC names must match the
+    /// PunRPC methods below, because other clients look the methods up by name.
+    /// </summary>
+    private static readonly RitualLevel[] ritualLevels = new RitualLevel[]
+    {
+        new RitualLevel { areaTag = "AreaSpecial_1", sheepCost = 3, castTime = 10.0f, specialDuration = 30.0f, changeRpc = "ChangeNormalToSpecial_1" },
+        new RitualLevel { areaTag = "AreaSpecial_2", sheepCost = 5, castTime = 10.0f, specialDuration = 45.0f, changeRpc = "ChangeNormalToSpecial_2" },
+        new RitualLevel { areaTag = "AreaSpecial_3", sheepCost = 10, castTime = 10.0f, specialDuration = 60.0f, changeRpc = "ChangeNormalToSpecial_3" },
+    };
 
     public void Start()
     {
@@ -126,35 +150,23 @@
                 photonView.RPC("SendDamage", PhotonTargets.All);
             }
         }
-        else if(col.tag == "AreaSpecial_1")
-        {
-            // The area's team must equal the player's Team property. Areas 1 to 3 start the ritual
-            // with the matching number.
-            if((int)PhotonNetwork.player.customProperties["Team"] == col.GetComponent<RivalTeam>().team && controller.normalCharacter.activeSelf && controller.mySheep == null)
-            {
-                StartCoroutine(WaitRitual(1));
-            }
-        }
-        else if (col.tag == "AreaSpecial_2")
-        {
-            if ((int)PhotonNetwork.player.customProperties["Team"] == col.GetComponent<RivalTeam>().team && controller.normalCharacter.activeSelf && controller.mySheep == null)
-            {
-                StartCoroutine(WaitRitual(2));
-            }
-        }
-        else if (col.tag == "AreaSpecial_3")
-        {
-            if ((int)PhotonNetwork.player.customProperties["Team"] == col.GetComponent<RivalTeam>().team && controller.normalCharacter.activeSelf && controller.mySheep == null)
-            {
-                StartCoroutine(WaitRitual(3));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Freezes the character, checks the team's sheep count against the ritual's cost (3, 5 or 10)
-    /// and deducts it. It then shows the magic circle, drains its fill over 10 seconds, and on
-    /// success transforms the character for 30, 45 or 60 seconds.
+        else
+        {
+            // The area's team must equal the player's Team property. Each area tag in ritualLevels
+            // starts the ritual with the matching number; any other tag gives 0 and is ignored.
+            int ritual = RitualForAreaTag(col.tag);
+            if (ritual > 0 && (int)PhotonNetwork.player.customProperties["Team"] == col.GetComponent<RivalTeam>().team && controller.normalCharacter.activeSelf && controller.mySheep == null)
+            {
+                StartCoroutine(WaitRitual(ritual));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the character, checks the team's sheep count against the ritual's sheepCost in
+    /// ritualLevels and deducts it. It then shows the magic circle, drains its fill over castTime
+    /// seconds, and on success transforms the character for specialDuration seconds. An unknown
+    /// ritual number is treated like a ritual the team cannot afford.
     /// </summary>
     public IEnumerator WaitRitual(int specialRitual)
     {
@@ -167,65 +179,29 @@
         GameObject selectRootMagicCircle = null;
         Image selectFill = null;
 
-        if (specialRitual == 1)
-        {
-            // The key is built from the player's team, so team 1 reads "Team1_Sheep". For example,
-            // 7 sheep for ritual 2, which costs 5, leaves 2.
-            if ((int)PhotonNetwork.room.customProperties["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"] >= 3)
-            {
-                selectRootMagicCircle = GameController.instance.rootMagicCircle_1;
-                selectFill = GameController.instance.fillMagicCircle_1;
-                deleyCount = 10.0f;
-                // The room's table is edited in place and then pushed with SetCustomProperties so
-                // other clients see the new count.
-                ExitGames.Client.Photon.Hashtable hash = PhotonNetwork.room.customProperties;
-                int getSheep = (int)(hash["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"]);
-                getSheep -= 3;
-                hash["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"] = getSheep;
-                PhotonNetwork.room.SetCustomProperties(hash);
-            }
-            else
-            {
-                // With too few sheep the loop below never runs. deleyCount stays 0 and selectFill
-                // stays null but is never used.
-                isDoing = false;
-            }
-        }
-        else if (specialRitual == 2)
-        {
-            if ((int)PhotonNetwork.room.customProperties["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"] >= 5)
-            {
-                selectRootMagicCircle = GameController.instance.rootMagicCircle_2;
-                selectFill = GameController.instance.fillMagicCircle_2;
-                deleyCount = 10.0f;
-                ExitGames.Client.Photon.Hashtable hash = PhotonNetwork.room.customProperties;
-                int getSheep = (int)(hash["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"]);
-                getSheep -= 5;
-                hash["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"] = getSheep;
-                PhotonNetwork.room.SetCustomProperties(hash);
-            }
-            else
-            {
-                isDoing = false;
-            }
-        }
-        else if (specialRitual == 3)
-        {
-            if ((int)PhotonNetwork.room.customProperties["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"] >= 10)
-            {
-                selectRootMagicCircle = GameController.instance.rootMagicCircle_3;
-                selectFill = GameController.instance.fillMagicCircle_3;
-                deleyCount = 10.0f;
-                ExitGames.Client.Photon.Hashtable hash = PhotonNetwork.room.customProperties;
-                int getSheep = (int)(hash["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"]);
-                getSheep -= 10;
-                hash["Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep"] = getSheep;
-                PhotonNetwork.room.SetCustomProperties(hash);
-            }
-            else
-            {
-                isDoing = false;
-            }
+        // The key is built from the player's team, so team 1 reads "Team1_Sheep". For example,
+        // 7 sheep for ritual 2, which costs 5, leaves 2.
+        string sheepKey = "Team" + PhotonNetwork.player.customProperties["Team"] + "_Sheep";
+        bool isKnownRitual = specialRitual >= 1 && specialRitual <= ritualLevels.Length;
+
+        if (isKnownRitual && (int)PhotonNetwork.room.customProperties[sheepKey] >= ritualLevels[specialRitual - 1].sheepCost)
+        {
+            RitualLevel level = ritualLevels[specialRitual - 1];
+            GetMagicCircle(specialRitual, out selectRootMagicCircle, out selectFill);
+            deleyCount = level.castTime;
+            // The room's table is edited in place and then pushed with SetCustomProperties so
+            // other clients see the new count.
+            ExitGames.Client.Photon.Hashtable hash = PhotonNetwork.room.customProperties;
+            int getSheep = (int)(hash[sheepKey]);
+            getSheep -= level.sheepCost;
+            hash[sheepKey] = getSheep;
+            PhotonNetwork.room.SetCustomProperties(hash);
+        }
+        else
+        {
+            // With too few sheep, or an unknown ritual, the loop below never runs. deleyCount
+            // stays 0 and selectFill stays null but is never used.
+            isDoing = false;
         }
 
         //unitl 10 second
@@ -276,23 +252,12 @@
         isPass = deleyCount > 0;
         if (isPass)
         {
-            if (specialRitual == 1)
-            {
-                Debug.Log("Special Rival 1 ");
-                photonView.RPC("ChangeNormalToSpecial_1", PhotonTargets.All);
-                // Ritual 1 gives a 30 second form, ritual 2 gives 45 and ritual 3 gives 60.
-                StartCoroutine(CountSpeical(30.0f));
-            }
-            else if (specialRitual == 2)
-            {
-                photonView.RPC("ChangeNormalToSpecial_2", PhotonTargets.All);
-                StartCoroutine(CountSpeical(45.0f));
-            }
-            else if (specialRitual == 3)
-            {
-                photonView.RPC("ChangeNormalToSpecial_3", PhotonTargets.All);
-                StartCoroutine(CountSpeical(60.0f));
-            }
+            // Ritual 1 gives a 30 second form, ritual 2 gives 45 and ritual 3 gives 60, as set in
+            // ritualLevels. isPass is only true for a known ritual, so the index is in range.
+            RitualLevel level = ritualLevels[specialRitual - 1];
+            Debug.Log("Special Rival " + specialRitual + " ");
+            photonView.RPC(level.changeRpc, PhotonTargets.All);
+            StartCoroutine(CountSpeical(level.specialDuration));
         }
         // Reached on every path, including a skipped ritual, so the character is never left
         // frozen.
@@ -439,6 +404,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Ritual number for a trigger tag, taken from ritualLevels, or 0 when the tag starts no
+    /// ritual. "AreaSpecial_2" gives 2.
+    /// </summary>
+    private static int RitualForAreaTag(string areaTag)
+    {
+        for (int i = 0; i < ritualLevels.Length; i++)
+        {
+            if (ritualLevels[i].areaTag == areaTag)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The scene's magic circle and its fill image for a ritual. A ritual without a circle in
+    /// GameController gives null for both, so a new entry in ritualLevels needs a case here too.
+    /// </summary>
+    private void GetMagicCircle(int specialRitual, out GameObject rootMagicCircle, out Image fill)
+    {
+        switch (specialRitual)
+        {
+            case 1:
+                rootMagicCircle = GameController.instance.rootMagicCircle_1;
+                fill = GameController.instance.fillMagicCircle_1;
+                break;
+            case 2:
+                rootMagicCircle = GameController.instance.rootMagicCircle_2;
+                fill = GameController.instance.fillMagicCircle_2;
+                break;
+            case 3:
+                rootMagicCircle = GameController.instance.rootMagicCircle_3;
+                fill = GameController.instance.fillMagicCircle_3;
+                break;
+            default:
+                rootMagicCircle = null;
+                fill = null;
+                break;
+        }
+    }
+
     public void AnimationThrowSheep() // Call by Animation Event
     {
         // The event fires on every copy, but only the owner sends the throw. Direction and power
